The cut-scene test says static fields are set before use and put back after, but it is not careful about it. It zeroes `Regina_call.gameCount` and never restores it. It expects `extra6` to be off without ever setting it. It clears `extra6` only if the check before that line passes. So one failing run can break later tests. The pop-up test also reads the unlocked bids back in the enumeration order of a `Dictionary`, which that type does not promise. The tests should restore static state even when a check fails, and check the bid locking independent of dictionary order.

Two tests here depend on things that are not guaranteed, and both can fail for reasons unrelated to the code under test.

The cut-scene test starts by setting `Regina_call.gameCount = 0`, because the count picks the animation. It then asserts that four calls to `Run()` give extra0, extra4, extra5 and extra0. That sequence only holds while `Regina_call.extra6` is false, and the comment even says "With the flag off". The test never sets the flag off at the start. It only sets it to false after the `"extra6 extra"` assertion.

If that assertion throws, `extra6` stays true. The next run of this test then gets "extra6 extra" from its very first `Run()` instead of "extra0", so it fails too. Any other test that builds a `Regina_call` is also affected. `gameCount` is never put back at all, so it keeps whatever value the five runs left it at. That contradicts the file header, which says these statics are "set before use and put back after".

My fix saves both statics before touching them. It sets `gameCount` to 0 and `extra6` to false, so the flag-off sequence really starts from a known state. The rest of the method body goes inside a try, and the finally restores the two saved values. I use `var` for the saved copies, so I assume nothing about the declared type of `gameCount` beyond its being assignable back to itself.

I keep the `Regina_call.extra6 = false;` after the extra6 run. The `Card_Game` and `AnimationEnded` part then runs with the flag off, as it does today, so nothing the test checks changes order or meaning. Its comment says the flag "is cleared again because it is static", which is only half the story now. I reword it to say the flag is turned off for the rest of the test and that the saved value comes back at the end.

I considered restoring `extra6` to plain false in the finally instead of the saved value. But "put back" in the header means the value that was there before, and the start of the test now pins the value it needs anyway. Restoring the saved value is the consistent choice. Wrapping the body in try/finally means re-indenting it by one level. That is the file's own four-space style and changes no logic inside the local function `Run`, which still captures `cut` from the enclosing scope.

The pop-up test builds `toggles` as a `Dictionary<string, Toggle>` in bid order. It then compares `toggles.Where(t => t.Value.interactable).Select(t => t.Key)` with an ordered array. `Assert.Equal` on sequences is order-sensitive. A `Dictionary`'s enumeration order is not part of its contract, and the comment above the loop admits that the check "expects the keys in this order".

The fix keeps the thirteen bids in a local `string[] bids` and loops over it to build the toggles. The assertion then walks `bids` and looks each one up in `toggles`. The expected order then comes from the array, which is ordered by definition, rather than from the hash container.

While there, I sharpen the check on the other side. Today the test only lists the bids that stay open, so a bug that leaves an extra bid locked would fail, but so would a reordering. Nothing states directly which bids are locked. I add a second assertion that the bids that are not interactable are exactly "4High", "4Low", "4No", "5High" and "5Low". That matches the existing comment that `Five_Low` locks 4High through 5Low, and it drops no existing check.

Concretely, with `Five_Low` given, the open list is still Pass, 5No, 6High, 6Low, 6No, 7High, 7Low and 7No, now read in array order. The locked list is the five bids above. If `DisableOptions` forgot to lock 4No, the new check reports 4No as missing from the locked list, not just a mismatch in the open one.

For the cut scene, take a leftover `extra6 == true` from an earlier failed run. Today the first assertion sees "extra6 extra" in position one and fails. After the fix the flag is forced off, the four runs give extra0, extra4, extra5 and extra0, and the original true is put back when the test ends. With a clean start the behaviour is unchanged, except that `gameCount` ends at the value it had before the test rather than wherever the runs left it. I also update the header comment so it says the statics are saved and restored in a finally block.

@@ -2,8 +2,9 @@
  * Each test resets Host, builds only the objects one part needs, parented as a scene would hold
  * them, runs a frame where the part needs one, and then checks what is visible: active flags,
  * alpha, locked toggles, animator triggers and positions. Static fields such as
- * Regina_call.gameCount and extra6 carry over between runs, so they are set before use and put
- * back after. A scene is loaded only where surviving a scene load is what is tested.
+ * Regina_call.gameCount and extra6 carry over between runs, so they are saved, set before use
+ * and put back afterwards in a finally block, so that a failing check cannot leave them changed
+ * for the next test. A scene is loaded only where surviving a scene load is what is tested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,9 +44,10 @@
         CanvasGroup fade = canvas.AddComponent<CanvasGroup>();
         ToggleGroup group = canvas.AddComponent<ToggleGroup>();
         var toggles = new Dictionary<string, Toggle>();
-        // Thirteen bids in rank order with Pass first; the interactable check below expects the
-        // keys in this order.
-        foreach (string bid in new[] { "Pass", "4High", "4Low", "4No", "5High", "5Low", "5No", "6High", "6Low", "6No", "7High", "7Low", "7No" })
+        // Thirteen bids in rank order with Pass first; the interactable checks below walk this
+        // array, since a Dictionary does not promise to enumerate its keys in insertion order.
+        string[] bids = { "Pass", "4High", "4Low", "4No", "5High", "5Low", "5No", "6High", "6Low", "6No", "7High", "7Low", "7No" };
+        foreach (string bid in bids)
         {
             toggles[bid] = Make("Toggle" + bid, canvas.transform).AddComponent<Toggle>();
             // Grouping makes the toggles exclusive, which is why turning 6Low on later turns Pass
@@ -74,7 +76,8 @@
         popUp.DisableOptions(Bid.Five_Low);
         // Five_Low locks 4High through 5Low, the bid given and each lower one, while Pass and
         // everything from 5No upward stay open.
-        Assert.Equal(new[] { "Pass", "5No", "6High", "6Low", "6No", "7High", "7Low", "7No" }, toggles.Where(t => t.Value.interactable).Select(t => t.Key));
+        Assert.Equal(new[] { "Pass", "5No", "6High", "6Low", "6No", "7High", "7Low", "7No" }, bids.Where(b => toggles[b].interactable));
+        Assert.Equal(new[] { "4High", "4Low", "4No", "5High", "5Low" }, bids.Where(b => !toggles[b].interactable));
         toggles["6Low"].isOn = true;
         Assert.Equal(Bid.Six_Low, popUp.GetSelected());
         Assert.False(toggles["Pass"].isOn);
@@ -84,36 +87,48 @@
     public void TheCutSceneTakesItsAnimationFromItsFlagsOrInTurnFromTheCountOfGamesAndItsEndLetsTheGameGoOn()
     {
         Host.Reset();
-        // gameCount picks the animation, so it starts at zero here to make the sequence below the
-        // same on every run of the test.
+        // gameCount picks the animation and extra6 overrides it. Both are static, so they are
+        // saved, set to zero and off here to make the sequence below the same on every run of the
+        // test, and put back in the finally block even when a check fails.
+        var savedCount = Regina_call.gameCount;
+        var savedExtra6 = Regina_call.extra6;
         Regina_call.gameCount = 0;
-        Regina_call cut = null;
-        // Builds a new cut-scene object and runs one frame, then returns the animator's trigger,
-        // followed by the clip name when sound is playing; cut keeps the last object for
-        // AnimationEnded below.
-        string Run()
+        Regina_call.extra6 = false;
+        try
         {
-            GameObject g = Make("Regina");
-            Animator animator = g.AddComponent<Animator>();
-            AudioSource sound = g.AddComponent<AudioSource>();
-            cut = g.AddComponent<Regina_call>();
-            cut.extraClip1 = new AudioClip("extra");
-            Host.Frame(Session.Step);
-            return animator.trigger + (sound.isPlaying ? " " + sound.clip.name : "");
+            Regina_call cut = null;
+            // Builds a new cut-scene object and runs one frame, then returns the animator's
+            // trigger, followed by the clip name when sound is playing; cut keeps the last object
+            // for AnimationEnded below.
+            string Run()
+            {
+                GameObject g = Make("Regina");
+                Animator animator = g.AddComponent<Animator>();
+                AudioSource sound = g.AddComponent<AudioSource>();
+                cut = g.AddComponent<Regina_call>();
+                cut.extraClip1 = new AudioClip("extra");
+                Host.Frame(Session.Step);
+                return animator.trigger + (sound.isPlaying ? " " + sound.clip.name : "");
+            }
+            // With the flag off, four runs give extra0, extra4, extra5 and then extra0 again, so
+            // the animation cycles through three steps and no clip plays.
+            Assert.Equal(new[] { "extra0", "extra4", "extra5", "extra0" }, new[] { Run(), Run(), Run(), Run() });
+            // The flag overrides the count: the trigger becomes extra6 and extraClip1 plays. It is
+            // turned off again for the rest of the test, and the saved value comes back at the end.
+            Regina_call.extra6 = true;
+            Assert.Equal("extra6 extra", Run());
+            Regina_call.extra6 = false;
+
+            Card_Game game = Make("Game").AddComponent<Card_Game>();
+            // AnimationEnded marks the cut scene complete on the Card_Game just created.
+            cut.AnimationEnded();
+            Assert.True(game.IsCutSceneComplete);
         }
-        // With the flag off, four runs give extra0, extra4, extra5 and then extra0 again, so the
-        // animation cycles through three steps and no clip plays.
-        Assert.Equal(new[] { "extra0", "extra4", "extra5", "extra0" }, new[] { Run(), Run(), Run(), Run() });
-        // The flag overrides the count: the trigger becomes extra6 and extraClip1 plays. It is
-        // cleared again because it is static.
-        Regina_call.extra6 = true;
-        Assert.Equal("extra6 extra", Run());
-        Regina_call.extra6 = false;
-
-        Card_Game game = Make("Game").AddComponent<Card_Game>();
-        // AnimationEnded marks the cut scene complete on the Card_Game just created.
-        cut.AnimationEnded();
-        Assert.True(game.IsCutSceneComplete);
+        finally
+        {
+            Regina_call.gameCount = savedCount;
+            Regina_call.extra6 = savedExtra6;
+        }
     }
 
     [Fact]
